The callout bubble can cover the very spot the user tapped. In a low, wide container with no room above or below the spot, it is pushed back over it, even when there is plenty of free space to the left or right. Nothing on the bubble shows which spot it belongs to either, so near an edge, where it slides sideways, the user has to guess. The bubble should use the free space beside the spot and visibly point at it. Where it already fits above or below, its position and the reported rectangle must stay as they are.

`ComputeSize` knows two positions today. It tries `y - height - 15`, and if that is less than `FrameMargin.Top` it takes `y + 15`. Whatever comes out is then clamped between the top margin and `containerHeight - FrameMargin.Bottom - height`. The second position is never checked for room, so when it does not fit, the clamp drags the bubble upwards, back over the spot it is supposed to sit beside.

Take a container of 800 by 200, a spot at (100, 100), the default margin of 10 and a bubble measured at 110 high. The width is 320. Above gives -25, which is too small, so `top` becomes 115 and the clamp lowers it to 80. `left` would be -60 and becomes 10. The bubble ends up spanning 10 to 330 across and 80 to 190 down, squarely over the spot, while more than 400 units to its right stay empty.

The second weakness is that nothing ties the bubble to its spot. The content is the frame alone, and horizontally the bubble is centred on `x` only until a margin stops it. A spot near the left edge gets a bubble whose middle is far from it, and on a busy drawing the user can easily relate it to the wrong place.

I want to treat both as one matter of placement: decide which side of the spot the bubble stands on, then let that side drive the position and a small pointer. The order is above, below, right, left. Keeping above and below first matters, because every spot that has room there today must keep its bubble exactly where it is. The site walk view calls `ComputeSize` with a tap position and `show` set to true, and it should notice nothing in those cases beyond the pointer.

There is also a fifth outcome, when no side has room. On a container of 360 by 200 with the spot at (180, 100), right needs `left` to be at most 30 and gets 195, while left gives -155. I keep today's result there, `top` at 80 after the clamp, because shrinking the bubble would cut its buttons. In that state the bubble covers the spot, so a pointer would be nonsense and is hidden.

With the new lines the first example goes to the right. 115 is within the allowed 470, so `left` is 115, and `top` is the centred 45. The bubble spans 115 to 435 across and 45 to 155 down, and the spot at (100, 100) is free. The pointer sits on the left edge, 55 units down, level with the spot.

For an ordinary case, 360 by 640 with the spot at (180, 400), above gives 275 and `left` is 20, under both the present and the new lines. The only difference is the pointer at the bottom edge, 160 units along, which is the middle of the bubble.

I make the pointer a square frame turned by 45 degrees and placed behind the bubble, so that only its outer half is seen. A plain `BoxView` would be simpler, but a white shape without a shadow would vanish on a white drawing. A frame with the same background and `HasShadow` matches the bubble. With a side of 14, half the diagonal is just under 10, so a strip of 10 holds the visible tip, and it ends about 5 units short of the spot given the gap of 15.

I could let the pointer hang outside the control by translation, but drawing outside a parent's bounds depends on how each platform clips. I prefer to have the control contain it: the bubble gets a margin of 10 on the side facing the spot, and the pointer lives in that strip inside a shared `Grid`. It is anchored to the facing edge, so above the spot it follows the bubble's real bottom edge and not a computed height.

That choice has two consequences. The control's own `WidthRequest` and `Margin` now have to allow for the strip, so that the bubble itself lands on the computed position. And since the bubble now carries a margin between calls, measuring it with `MeasureFlags.IncludeMargins` would count the strip as bubble height the second time round. I measure with `MeasureFlags.None`, which gives the same size as today for a bubble without margins.

The returned rectangle stays the bubble alone, without the pointer. That is what it means today, and a caller that uses it to keep other things clear probably wants precisely that. A caller that copies the rectangle into the control's own layout position would be off by the strip when the bubble is below or to the right. The site walk call does not use the result, but the 3D callout's code still has to be checked for this.

At the ends of an edge the pointer must not stick out past the rounded corner. The corner radius is 8 and the pointer's half width about 10, so I keep its centre at least 18 from either end. A spot at x = 5 with the bubble at 10 therefore gets its pointer at 28 in the container: slightly off, but still at the nearest end. If the spot lies outside the container altogether, there is nothing on screen to point at and the pointer stays hidden.

The clamps cannot spoil a chosen side. A bubble above or to the left has already passed its near margin and can only be pushed further from the spot, and the same holds for below and right, whose far limits are tested with the very values the clamp uses. Only the last outcome can end up over the spot, so for a spot inside the container the side alone is enough to decide whether the pointer is shown.

A test should pin the rectangles from the three examples: (115, 45) for the wide container, (20, 275) for the tall one and (20, 80) for the one without room, given a height of 110. It should also call `ComputeSize` twice with the same values and expect the same rectangle, which guards the measuring. A mirrored case, a spot at (700, 100) in the wide container, should give `left` 365 and cover the fourth side.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// The bubble shown at a tapped spot of a drawing or 3D view: a title (with an icon and a folder
 	/// marker), a primary button and extra icon buttons. <see cref="ComputeSize"/> places it beside
-	/// the spot inside its container; <see cref="Close"/> hides it.
+	/// the spot inside its container, with a pointer towards the spot; <see cref="Close"/> hides it.
 	/// </summary>
 	public class DrawingCallout : ContentView
 	{
@@ -20,6 +20,20 @@
 		/// Space kept between the bubble and the container's edges (a field, so a side can be changed alone).
 		/// </summary>
 		public Thickness FrameMargin = new Thickness(10);
+
+		/// <summary>
+		/// Where the bubble stands, seen from the spot. Over: no side has room, it may cover the spot.
+		/// </summary>
+		enum BubbleSide { Above, Below, Right, Left, Over }
+
+		// Distance between the spot and the bubble's edge
+		const double SpotGap = 15;
+		// Side of the square that, turned by 45°, makes the pointer
+		const double PointerSize = 14;
+		// Strip beside the bubble that holds the visible half of the pointer
+		const double PointerRoom = 10;
+		// Least distance of the pointer's centre from the bubble's corners (corner radius + half pointer)
+		const double PointerInset = 18;
 
 		readonly Label TitleLabel;
 		readonly Image TitleIconImage;
@@ -27,6 +41,7 @@
 		readonly PrimaryFrameButton PrimaryButton;
 		readonly StackLayout ButtonRow;
 		readonly Frame Bubble;
+		readonly Frame Pointer;
 		readonly List<DrawingCalloutButton> Buttons = new List<DrawingCalloutButton>();
 
 		string _TitleText;
@@ -71,7 +86,9 @@
 
 			var titleRow = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { TitleLabel, FolderImage, TitleIconImage } };
 			Bubble = new Frame { Padding = 10, CornerRadius = 8, HasShadow = true, BackgroundColor = CalbedexColors.White, Content = new StackLayout { Spacing = 8, Children = { titleRow, ButtonRow } } };
-			Content = Bubble;
+			Pointer = new Frame { Padding = 0, CornerRadius = 0, HasShadow = true, BackgroundColor = CalbedexColors.White, WidthRequest = PointerSize, HeightRequest = PointerSize, Rotation = 45, IsVisible = false };
+			// The pointer comes first, so the bubble hides its inner half
+			Content = new Grid { RowDefinitions = { new RowDefinition { Height = GridLength.Auto } }, Children = { Pointer, Bubble } };
 			HorizontalOptions = LayoutOptions.Start;
 			VerticalOptions = LayoutOptions.Start;
 			Update();
@@ -101,27 +118,92 @@
 		/// <summary>
 		/// Sizes the bubble for a container of <paramref name="containerWidth"/> ×
 		/// <paramref name="containerHeight"/> and places it above the spot
-		/// (<paramref name="x"/>, <paramref name="y"/>), or below it when there is no room above,
-		/// kept inside <see cref="FrameMargin"/>. With <paramref name="show"/> it is made visible.
+		/// (<paramref name="x"/>, <paramref name="y"/>), or below, right or left of it, whichever has
+		/// room first, kept inside <see cref="FrameMargin"/>. With <paramref name="show"/> it is made
+		/// visible. Returns the bubble's place without the pointer.
 		/// </summary>
 		public Rectangle ComputeSize(int containerWidth, int containerHeight, int x, int y, bool show)
 		{
 			var width = Math.Max(0, Math.Min(320, containerWidth - FrameMargin.Left - FrameMargin.Right));
-			var size = Bubble.Measure(width, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request;
+			// Without margins: the bubble's margin is only the pointer's strip from the last call
+			var size = Bubble.Measure(width, double.PositiveInfinity, MeasureFlags.None).Request;
 			var height = size.Height > 0 ? size.Height : 110;
-
-			var left = Math.Max(FrameMargin.Left, Math.Min(containerWidth - FrameMargin.Right - width, x - width / 2));
-			var top = y - height - 15;
-			if (top < FrameMargin.Top)
-				top = y + 15;
-			top = Math.Max(FrameMargin.Top, Math.Min(containerHeight - FrameMargin.Bottom - height, top));
+			var maxLeft = containerWidth - FrameMargin.Right - width;
+			var maxTop = containerHeight - FrameMargin.Bottom - height;
+
+			var side = ChooseSide(maxLeft, maxTop, x, y, width, height);
+			var left = x - width / 2;
+			var top = y - height / 2;
+			switch (side)
+			{
+				case BubbleSide.Above: top = y - height - SpotGap; break;
+				case BubbleSide.Right: left = x + SpotGap; break;
+				case BubbleSide.Left: left = x - width - SpotGap; break;
+				default: top = y + SpotGap; break;
+			}
+			left = Math.Max(FrameMargin.Left, Math.Min(maxLeft, left));
+			top = Math.Max(FrameMargin.Top, Math.Min(maxTop, top));
 
 			var bounds = new Rectangle(left, top, width, height);
-			WidthRequest = width;
-			Margin = new Thickness(left, top, 0, 0);
+			var spotIsInside = new Rectangle(0, 0, containerWidth, containerHeight).Contains(x, y);
+			var room = PlacePointer(spotIsInside ? side : BubbleSide.Over, bounds, x, y);
+			WidthRequest = width + room.Left + room.Right;
+			Margin = new Thickness(left - room.Left, top - room.Top, 0, 0);
 			if (show)
 				IsVisible = true;
 			return bounds;
+		}
+
+		/// <summary>
+		/// The first side of the spot with room for the whole bubble.
+		/// </summary>
+		BubbleSide ChooseSide(double maxLeft, double maxTop, int x, int y, double width, double height)
+		{
+			if (y - height - SpotGap >= FrameMargin.Top)
+				return BubbleSide.Above;
+			if (y + SpotGap <= maxTop)
+				return BubbleSide.Below;
+			if (x + SpotGap <= maxLeft)
+				return BubbleSide.Right;
+			if (x - width - SpotGap >= FrameMargin.Left)
+				return BubbleSide.Left;
+			return BubbleSide.Over;
+		}
+
+		/// <summary>
+		/// Puts the pointer on the bubble's edge facing the spot, level with the spot, and returns the
+		/// strip kept free for it beside the bubble. With <see cref="BubbleSide.Over"/> it is hidden.
+		/// </summary>
+		Thickness PlacePointer(BubbleSide side, Rectangle bounds, int x, int y)
+		{
+			var room = new Thickness(0);
+			var across = PointerRoom - PointerSize / 2;
+			var alongX = Math.Max(PointerInset, Math.Min(bounds.Width - PointerInset, x - bounds.Left)) - PointerSize / 2;
+			var alongY = Math.Max(PointerInset, Math.Min(bounds.Height - PointerInset, y - bounds.Top)) - PointerSize / 2;
+			switch (side)
+			{
+				case BubbleSide.Above:
+					room.Bottom = PointerRoom;
+					Pointer.Margin = new Thickness(alongX, 0, 0, across);
+					break;
+				case BubbleSide.Below:
+					room.Top = PointerRoom;
+					Pointer.Margin = new Thickness(alongX, across, 0, 0);
+					break;
+				case BubbleSide.Right:
+					room.Left = PointerRoom;
+					Pointer.Margin = new Thickness(across, alongY, 0, 0);
+					break;
+				case BubbleSide.Left:
+					room.Right = PointerRoom;
+					Pointer.Margin = new Thickness(0, alongY, across, 0);
+					break;
+			}
+			Pointer.HorizontalOptions = side == BubbleSide.Left ? LayoutOptions.End : LayoutOptions.Start;
+			Pointer.VerticalOptions = side == BubbleSide.Above ? LayoutOptions.End : LayoutOptions.Start;
+			Pointer.IsVisible = side != BubbleSide.Over;
+			Bubble.Margin = room;
+			return room;
 		}
 
 		/// <summary>
